The KDS order device parameter row offers separate alert timeouts for course 1 and for all other courses, and separate sort rules and highlight object numbers for added, modified and voided items. Code that holds a course number or a kind of change must work out for itself which of these properties applies, and a wrong pick compiles and goes unnoticed. Let callers ask the row directly for the first or second alert timeout of a course, and for the sort rule or highlight of a kind of change. An unknown kind of change should be rejected. Existing properties must keep working as they do.

The class is a thin view over one row of a BinaryDataSet. Each property reads one column through a typed accessor, so VoidSortRule is a GetInt16 on column 17 and VoidHighlightObjNum is a GetInt32 on column 20. That suits a caller who knows at compile time which column it wants. It is less helpful when the choice depends on a runtime value, because the class has no member that accepts one.

Several of these columns are really alternatives to each other. There is a first and a second alert timeout for course 1 and another pair for the other courses, and there is a sort rule and a highlight object number for each of add, modify and void. The rule for choosing within each family exists only in the property names. Anyone with a course number or a change kind in hand has to turn those names into a branch, probably more than once if several parts of the program need it.

The danger in such a branch is that it fails quietly. The timeouts are all int, so reading OtherCourse2ndAlertTimeout where OtherCourse1stAlertTimeout was meant compiles and yields a believable number. The same goes for the three sort rules, which share one type, and the three highlight numbers, which share another. The type system gives no help, so I want the selection written once, beside the columns it selects from.

For courses, an int parameter is enough. Course 1 has its own columns and the remaining columns are named for other courses, so the test is simply whether the number equals 1. I provide two methods, one for the first alert and one for the second, rather than a single method with an extra flag. The call site then says which alert it means, and there is no further argument that can be passed wrongly.

For changes, I prefer a small enum to a string or a bare integer. Add, Modify and Void match the existing property prefixes, and a name at the call site is easier to check than a number. I nest the enum inside the class because its meaning comes from these column families, and nesting also avoids a clash with any similar type elsewhere in the namespace. Its numeric values are purely in-memory labels. They are not read from the row, and the comment on the enum says so, in case someone is tempted to cast a stored code to it.

The methods go through the existing properties instead of repeating ordinals. With a second copy of the column numbers, a later layout change could update one place and miss the other. Delegating also keeps the widths right: the sort rule lookup returns Int16 like VoidSortRule, and the highlight lookup returns int like VoidHighlightObjNum. Each call evaluates only the property it selects, so it costs one column read and remains uncached, in line with the description at the top of the file. That description speaks only of properties, so it needs a sentence covering the lookups.

Take a row whose Course1FirstAlertTimeout is 300 and whose OtherCourse1stAlertTimeout is 600. Today a caller holding course number 3 has to know that the second property applies; if it reads the first, it gets 300 and nothing complains. With the lookup, course number 3 gives 600 and course number 1 gives 300. Similarly, if column 17 holds 2, asking for the sort rule of a void returns 2, the same value VoidSortRule returns for that row.

Two edge cases need a decision. A course number of 0 or below is not 1, so it gets the shared timeout. I leave that as it is, because the columns distinguish only course 1 from everything else, and whether 0 is a legitimate course is not something this row can tell. An undefined enum value is different: there is no shared column to fall back on, so a cast such as (OrderChangeKind)7 raises ArgumentOutOfRangeException for the kind parameter. Returning 0 instead would look like a real sort rule or object number.

Nothing changes for code that uses the properties today, since their names, types and accessors all stay put. The lookups do not interpret what they return either. A highlight object number is still a plain number that this class does not resolve to another record, and a timeout comes back as stored, without any assumption about its unit.

A test should fill every column of a row with a distinct value, so that a crossed branch shows up straight away. It should check both timeouts for course 1 and for at least one other course, then both change lookups for all three kinds, comparing each result with the matching property. A final case should pass an undefined kind to the sort rule and the highlight lookup and expect the exception from each.

@@ -2,6 +2,8 @@
  * Presents one row of a BinaryDataSet as KDS order device parameter fields. Each property reads
  * one column by fixed ordinal, using an accessor whose width matches that column. Values are
  * fetched on every access and nothing is cached or converted beyond the accessor's own typing.
+ * The Get methods choose among related properties by course number or by kind of order change,
+ * and return the chosen property's value as it stands.
  */
 using System;
 using Elmetor.EGatewayHandlerCommon;
@@ -10,6 +12,17 @@
 {
     internal class KDS_ORDER_DEVICE_PARAMETERS
     {
+        /// <summary>
+        /// The kinds of order change that have their own sort rule and highlight columns. The
+        /// numeric values are not stored in the row.
+        /// </summary>
+        public enum OrderChangeKind
+        {
+            Add,
+            Modify,
+            Void
+        }
+
         private BinaryDataSet m_bds;
         private int m_row;
 
@@ -53,6 +66,17 @@
             get { return m_bds.GetInt32(m_row, 8); }
         }
         /// <summary>
+        /// Course 1 has its own alert timeouts. Every other course number gets the shared ones.
+        /// </summary>
+        public int GetFirstAlertTimeout(int courseNumber)
+        {
+            return courseNumber == 1 ? Course1FirstAlertTimeout : OtherCourse1stAlertTimeout;
+        }
+        public int GetSecondAlertTimeout(int courseNumber)
+        {
+            return courseNumber == 1 ? Course1SecondAlertTimeout : OtherCourse2ndAlertTimeout;
+        }
+        /// <summary>
         /// The runner chit printer IDs are read as Int64, while PrimaryPrinterID and
         /// BackupPrinterID are read as Int32. Each accessor must match its own column's width.
         /// </summary>
@@ -93,6 +117,23 @@
             get { return m_bds.GetInt16(m_row, 17); }
         }
         /// <summary>
+        /// Returns the sort rule for the given kind of change. Throws if the kind is not defined.
+        /// </summary>
+        public Int16 GetSortRule(OrderChangeKind kind)
+        {
+            switch (kind)
+            {
+                case OrderChangeKind.Add:
+                    return AddSortRule;
+                case OrderChangeKind.Modify:
+                    return ModifySortRule;
+                case OrderChangeKind.Void:
+                    return VoidSortRule;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
         /// The three highlight object numbers are plain Int32 columns. This class does not resolve
         /// them to any other record.
         /// </summary>
@@ -108,6 +149,24 @@
         {
             get { return m_bds.GetInt32(m_row, 20); }
         }
+        /// <summary>
+        /// Returns the highlight object number for the given kind of change, unresolved. Throws if
+        /// the kind is not defined.
+        /// </summary>
+        public int GetHighlightObjNum(OrderChangeKind kind)
+        {
+            switch (kind)
+            {
+                case OrderChangeKind.Add:
+                    return AddHighlightObjNum;
+                case OrderChangeKind.Modify:
+                    return ModifyHighlightObjNum;
+                case OrderChangeKind.Void:
+                    return VoidHighlightObjNum;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
         public int NewOrderTimeout
         {
             get { return m_bds.GetInt32(m_row, 21); }
